Once an interceptor is registered for Angles or DistanceAccuracy, it stays in force for the life of the process. The nearest thing to switching it off is registering a null function and relying on the swallowed exception that follows. Code that needs a correction only for one job or one screen therefore keeps affecting every later calculation. Registration should hand back a disposable object that withdraws exactly that registration. Disposing it twice, or after a newer registration has replaced it, must do nothing. Existing registration calls must keep working, and the latest registration must still win.

The registry is a static dictionary from a data type to a delegate, and the only thing its public methods do is write to it or read from it. Both overloads of RegisterIntercepter return void and forward to the private generic method, which makes sure the key exists and then assigns the function. Nothing there takes a key out again. An interceptor is therefore a permanent, process-wide change to how Angles or DistanceAccuracy values come out of Resolve, and the static dictionary also keeps alive whatever object the delegate is bound to.

There is an accidental way to switch one off. A caller can register a null Func, cast so that the overload is unambiguous. The key then exists with a null value, DynamicInvoke on it throws a NullReferenceException, the empty catch swallows it and Resolve returns the data it was given. That works, but it costs an exception on every call, and it switches off whatever is registered at that moment, even if a different part of the program put it there. What is missing is ownership: the code that registers should be able to take back its own function and nobody else's.

I have each registration return an IDisposable. The obvious alternative is an unregister method that takes the same Func, but that forces callers who pass a lambda to keep the delegate themselves, and it has an identity problem. Two delegates made from the same method and target compare equal, so if two places register the same method, the first could withdraw the second's registration without knowing it. A separate object per registration, compared by reference, avoids that. It also suits a using block, which is the natural shape for a correction that applies to one job only.

To make the comparison possible, the dictionary has to hold that object instead of the bare delegate. A small private class, Registration, carries the type and the function, and its Dispose takes the same lock as registering does, looks up the current entry and removes it only if the entry is itself. The two places in Resolve that invoke the stored value then read the function from the registration, and the conditions that select them stay as they are.

I considered bringing back the previous function when the newest one is withdrawn, and decided against it. It would need a stack for each type, and a caller that registers repeatedly and ignores the result would make that stack grow without limit. The current rule is that a second registration replaces the first, and I keep it literally: replaced means gone. The add-then-assign step in the private method also becomes a single indexer assignment, because the indexer creates a missing key on its own, and the summary above it has to change to say so.

Take one function f registered for Angles, and a later Resolve on an Angles value a. Today the result is f(a) from then on, with no direct way back. With the new lines it is still f(a) until the returned object is disposed. After that the ContainsKey test is false for Angles, nothing is invoked by that branch, and a comes back as it went in, without an exception being thrown along the way.

Now take f and then g registered for Angles, giving objects first and second. Resolve uses g, as it does today. Disposing first finds second in the dictionary and leaves it alone, so g stays in force. Disposing second removes the entry, and f does not return. Disposing either one again finds no matching entry and does nothing. If f and g happen to be the same method, the outcome is the same, because the delegates are never compared.

Existing callers are safe at source level. ObdeNix registers its DistanceAccuracyIntercepter as a plain statement, which still compiles when the method returns a value, and simply ignoring the result keeps the function in force permanently, as now. The cogo calculators only call Resolve, whose signature does not change. Because the return type is part of a method's signature in compiled code, assemblies that register do have to be rebuilt together with this one. A null function is also still accepted and still ends in the catch.

Tests should pin down withdrawal returning the input value, a stale object leaving a newer registration in place, double disposal being harmless, and the same method registered twice being treated as two registrations. One more should check that withdrawing for Angles leaves DistanceAccuracy intercepted. Since the dictionary is static, each test has to dispose what it registers, which this finally makes easy.

@@ -13,31 +13,33 @@
     
     public static class DataIntercepter
     {
-        private static readonly Dictionary<Type, Delegate> Intercepters = new Dictionary<Type, Delegate>();
+        private static readonly Dictionary<Type, Registration> Intercepters = new Dictionary<Type, Registration>();
         
-        public static void RegisterIntercepter(Func<Angles, Angles> intercepter)
+        /// <summary>
+        /// Disposing the returned object withdraws the function, unless a later registration for
+        /// the same type has already replaced it. Ignoring it keeps the function in force.
+        /// </summary>
+        public static IDisposable RegisterIntercepter(Func<Angles, Angles> intercepter)
         {
-            RegisterIntercepter<Angles>(intercepter);
+            return RegisterIntercepter<Angles>(intercepter);
         }
-        public static void RegisterIntercepter(Func<DistanceAccuracy, DistanceAccuracy> intercepter)
+        public static IDisposable RegisterIntercepter(Func<DistanceAccuracy, DistanceAccuracy> intercepter)
         {
-            RegisterIntercepter<DistanceAccuracy>(intercepter);
+            return RegisterIntercepter<DistanceAccuracy>(intercepter);
         }
         
         /// <summary>
-        /// The key is added first and then assigned, so registering a second function for the same
+        /// The entry is assigned through the indexer, so registering a second function for the same
         /// type replaces the first instead of throwing.
         /// </summary>
-        private static void RegisterIntercepter<T>(Func<T, T> intercepter)
+        private static IDisposable RegisterIntercepter<T>(Func<T, T> intercepter)
         {
+            var registration = new Registration(typeof(T), intercepter);
             lock (Intercepters)
             {
-                if (!Intercepters.ContainsKey(typeof(T)))
-                {
-                    Intercepters.Add(typeof(T), null);
-                }
-                Intercepters[typeof(T)] = intercepter;
+                Intercepters[typeof(T)] = registration;
             }
+            return registration;
         }
         public static T Resolve<T>(T data)
         {
@@ -54,7 +56,7 @@
                 {
                     if (Intercepters.ContainsKey(typeof(T)))
                     {
-                        return (T)Intercepters[typeof(T)].DynamicInvoke(data);
+                        return (T)Intercepters[typeof(T)].Function.DynamicInvoke(data);
                     }
                     foreach (var k in Intercepters)
                     {
@@ -63,7 +65,7 @@
                         // order decides which one wins.
                         if (typeof(T).GetInterface(k.Key.FullName) != null)
                         {
-                            return (T)k.Value.DynamicInvoke(data);
+                            return (T)k.Value.Function.DynamicInvoke(data);
                         }
                     }
                 }
@@ -73,5 +75,30 @@
             }
             return data;
         }
+        
+        private sealed class Registration : IDisposable
+        {
+            public readonly Delegate Function;
+            private readonly Type type;
+            
+            public Registration(Type type, Delegate function)
+            {
+                this.type = type;
+                Function = function;
+            }
+            public void Dispose()
+            {
+                lock (Intercepters)
+                {
+                    // Compared by reference, because the same method may have been registered
+                    // again since, and that newer registration must stay.
+                    Registration current;
+                    if (Intercepters.TryGetValue(type, out current) && ReferenceEquals(current, this))
+                    {
+                        Intercepters.Remove(type);
+                    }
+                }
+            }
+        }
     }
 }
